When language handling fails, the logs say almost nothing useful. Most failures surface as a bare null-reference error under the class and method name, with no language id, coach id, country id or training count. A missing country or language list gives no clearer error. For coach creation it is worse: one nationality whose country cannot be found aborts everything, so the coach may end up with no language, not even English. Failures should name what was missing and for which ids. A broken nationality during coach creation should be reported and skipped, and the other languages should still be added.

Almost every method in this class depends on something that can be absent: the in-memory language list, a `Pays` and its `LanguesParlees`, a player's `EtatCivil`, or a `LangueDeLHumain` returned by a lookup. When one of these is missing, the code dereferences it anyway. The result is a `NullReferenceException`. In the methods that have a try/catch, it reaches `Monitoring.Exception` with only `nomClasse + " > " + method name` as context. In the others it goes straight back to the caller. In both cases the log entry does not say which language, which player or coach, which country, or how many training steps were involved. That makes it very hard to trace.

`RechercherLangueParId` shows the pattern in its simplest form. If `Langues_Memoire.ListeLangues` is not loaded, the `while` condition throws. The catch logs a null reference against "RechercherLangueParId", and the method returns null. I want to keep the null return, because callers depend on it. Two things should improve. An unloaded list should be reported as exactly that, and the message should include the id being searched. So I throw an `InvalidOperationException` with that wording before the loop, and I append `id_langue` to the context string in the catch. The observable result for callers stays the same: null back, one log entry.

`RechercherLangueId100RandomDuPays` has no try/catch, and callers in the player service call it directly. A null `pays` currently fails with a null reference when `LanguesParlees` is read, and a null `LanguesParlees` makes the LINQ `Where` throw an `ArgumentNullException` about its source. I do not want to start swallowing this and return 0. That would quietly change what callers get and hide real bugs. Instead the method throws early and clearly: `ArgumentNullException` for a missing country, `InvalidOperationException` when its spoken languages are not loaded. The exception type changes from a null reference to `ArgumentNullException` for a missing country, and from an `ArgumentNullException` about the LINQ source to `InvalidOperationException` for unloaded languages. That difference is the point of the change. Anyone catching `Exception` sees no difference beyond the message.

The two `PersisterLangue` overloads are the next weak spot. A null `langue` fails on `langue.Id`. For a new language (`Id == 0`), a null player, a player without `EtatCivil`, a null coach, or a coach without `LanguesParlees` fails on the `Add`. I add explicit checks with specific messages. I am careful to check the owner only when `langue.Id == 0`. Today an existing language with a null owner still reaches `Langues_DAO.PersisterLangue`, because the owner is never touched in that branch, and I do not want to turn that into a failure. The coach message includes `coach.IdCoach`, which is only read after the coach is known to be non-null.

In `FaireProgresserLesLanguesDUnJoueur`, the comment already admits that the result of `RechercherLaLangueParleeParLeJoueur(id_langue, true)` is used without a null check. If the lookup yields nothing, the first `ProgressionDeLaLangue` call throws a null reference. The same happens if `joueur` or its `EtatCivil` is null. I add checks for the player and its civil status, and for a null lookup result, each with a message that carries `id_langue`. The catch context gains `id_langue` and `nombre_entrainement`. The player service calls this once per training and also with a count of 8, so knowing which form failed is useful. The comment about the missing null check becomes false, so I rewrite it. The coach variant gets the same treatment, and its messages also include `coach.IdCoach` once the coach is known to be non-null.

`AjouterLesLanguesDuCoachCreationPartie` is where the current handling causes real damage rather than just a poor log. The whole body sits in one try. If `Pays_SVC.RechercherPaysParId(coach_a_ajouter.NationaliteId)` returns null, the native loop throws at `pays_natal.LanguesParlees.Count`, the catch logs it, and the method ends. The second nationality is never processed, and the English fallback never runs. The existing comment even records this: no English is added in that case. The second-nationality loop has the same failure. It runs after the native languages are persisted, so a bad bis country leaves the coach with native languages but without the English fallback that would have applied.

I considered two options. One is to wrap each `PersisterLangue` call in its own try/catch. The other is to handle the specific case of a country or language list that cannot be found. The first is broader, but it would also hide database failures mid-loop, and that is a different concern. The second is the one the code itself invites, because the lookup result is the unchecked value. So for each nationality I check `pays == null || pays.LanguesParlees == null`. When the check fails, I log through `Monitoring.Exception` with an `InvalidOperationException` whose message names the country id and `coach_a_ajouter.IdCoach`, and I skip that nationality. The remaining steps continue. `Monitoring.Exception(exception, string)` is already how this class logs, so I reuse it with a constructed exception rather than inventing a new logging path.

This is a behaviour change a caller will notice, and I want it stated plainly. A coach whose native country cannot be found will now still get the second nationality's languages. If neither country contributes English, the coach also gets English at 70. The log gets one entry per missing country instead of one generic null reference. The comment above the native loop about "no English is added in that case" becomes false, so I remove it and describe the skip-and-continue behaviour in the header comment.

I also check `coach_a_ajouter` itself at the top of the try. Today a null coach fails on `coach_a_ajouter.NationaliteId` and is logged as a null reference. Now it is an `ArgumentNullException` naming the parameter. The outcome is the same: logged, nothing persisted. The catch context adds the coach id, but the catch can be reached with a null coach, so it must not dereference it blindly. I use a conditional that prints "aucun" when the coach is null and `IdCoach.ToString()` otherwise.

Here is a concrete case. Take a coach with `NationaliteId` 5 where the country lookup returns null, and `NationaliteBisId` 0. Today the native loop throws, the log reads as a null reference under "Langues_SVC > AjouterLesLanguesDuCoachCreationPartie", and the coach ends creation with no language at all. With the new lines, the log reads "Pays natal 5 introuvable ou sans langues pour le coach …" with the coach id filled in. `ajouter_anglais` stays false, so the English block runs and persists `LANGUE_ANGLAIS` at 70. The coach ends with exactly one language, English.

A second case: `FaireProgresserLesLanguesDUnJoueur` with `id_langue` 12, `nombre_entrainement` 8, and a lookup that returns null. Today the loop's first iteration throws a null reference, and the log shows only the method name. With the new lines, the logged exception message says language 12 could be neither found nor created for the player. The context ends with "(id_langue = 12, nombre_entrainement = 8)". In both versions nothing is persisted, and the caller continues as before.

Some edge cases remain unchanged on purpose. The `RechercherLeNiveauDeMaitriseDeLaLangue` thresholds and the 0 return of the random lookup are untouched. A negative `nombre_entrainement` still simply skips the loop and persists. A language shared by both nationalities is still added once, because the `ids_langues_ajoutees` logic is carried over unchanged inside the new `else` branches. Database failures inside `PersisterLangue` still abort coach creation and are logged by the existing catch. Only missing lookups are turned into skips.

Tests should pin down the coach-creation behaviour: a null native country with no bis nationality yields only English at 70, and a null bis country after a valid native country still yields English when the native country lacks it. They should check that `RechercherLangueId100RandomDuPays(null)` throws `ArgumentNullException` rather than a null reference. They should check that `PersisterLangue` with an existing language and a null owner still reaches the DAO. For the progression methods, a test should assert that a null lookup result logs a message containing the language id, and that the context includes the training count.

The calls from the player and game-creation services keep their current signatures and arguments. Because the progression and creation methods still catch and log, their callers receive nothing new. Apart from the exception types thrown by the random lookup, only the log contents and the coach-creation recovery differ.

@@ -42,6 +42,11 @@
 
             try
             {
+                if (Langues_Memoire.ListeLangues == null)
+                {
+                    throw new InvalidOperationException("La liste des langues en mémoire n'est pas chargée : impossible de rechercher la langue " + id_langue + ".");
+                }
+
                 var i = 0;
                 while (i < Langues_Memoire.ListeLangues.Count && s_langue == null)
                 {
@@ -54,7 +59,7 @@
             }
             catch (Exception ex)
             {
-                LibTRANSVERSE.Helper.Monitoring.Exception(ex, nomClasse + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod("RechercherLangueParId"));
+                LibTRANSVERSE.Helper.Monitoring.Exception(ex, nomClasse + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod("RechercherLangueParId") + " (id_langue = " + id_langue + ")");
             }
 
             return s_langue;
@@ -86,6 +91,15 @@
         /// <returns></returns>
         public static int RechercherLangueId100RandomDuPays(LibMETIER.Geographie.Pays pays)
         {
+            if (pays == null)
+            {
+                throw new ArgumentNullException("pays", "Impossible de choisir une langue au hasard : aucun pays n'a été fourni.");
+            }
+            if (pays.LanguesParlees == null)
+            {
+                throw new InvalidOperationException("Impossible de choisir une langue au hasard : les langues parlées du pays ne sont pas chargées.");
+            }
+
             int langueId = 0;
             // Only languages spoken by 100% of the country are candidates; 0 is returned when
             // there is none.
@@ -134,6 +148,19 @@
         /// <param name="joueur"></param>
         public static void PersisterLangue(LibMETIER.Geographie.LangueDeLHumain langue, LibMETIER.Joueurs.Joueur joueur)
         {
+            if (langue == null)
+            {
+                throw new ArgumentNullException("langue", "Impossible de persister une langue nulle pour un joueur.");
+            }
+            if (langue.Id == 0 && joueur == null)
+            {
+                throw new ArgumentNullException("joueur", "Impossible d'ajouter une nouvelle langue : aucun joueur n'a été fourni.");
+            }
+            if (langue.Id == 0 && joueur.EtatCivil == null)
+            {
+                throw new InvalidOperationException("Impossible d'ajouter une nouvelle langue au joueur : son état civil n'est pas chargé.");
+            }
+
             // An Id of 0 means a new language, which is also added to the person's in-memory list
             // before it is saved; existing languages are only written to the database.
             if (langue.Id == 0) // Serveur ajout dans la liste en mémoire dans le cas d'une ajout simple (Pas de Pacth_SVC qui le fait Déjà)
@@ -150,6 +177,19 @@
         /// <param name="coach"></param>
         public static void PersisterLangue(LibMETIER.Geographie.LangueDeLHumain langue, LibMETIER.Coachs.Coach coach)
         {
+            if (langue == null)
+            {
+                throw new ArgumentNullException("langue", "Impossible de persister une langue nulle pour un coach.");
+            }
+            if (langue.Id == 0 && coach == null)
+            {
+                throw new ArgumentNullException("coach", "Impossible d'ajouter une nouvelle langue : aucun coach n'a été fourni.");
+            }
+            if (langue.Id == 0 && coach.LanguesParlees == null)
+            {
+                throw new InvalidOperationException("Impossible d'ajouter une nouvelle langue au coach " + coach.IdCoach + " : sa liste de langues parlées n'est pas chargée.");
+            }
+
             if (langue.Id == 0) // Serveur ajout dans la liste en mémoire dans le cas d'une ajout simple (Pas de Pacth_SVC qui le fait Déjà)
             {
                 coach.LanguesParlees.Add(langue);
@@ -167,9 +207,18 @@
         {
             try
             {
-                // Passing true presumably creates the language if it is missing; the result is
-                // used without a null check.
+                if (joueur == null || joueur.EtatCivil == null)
+                {
+                    throw new InvalidOperationException("Impossible de faire progresser la langue " + id_langue + " : le joueur ou son état civil n'est pas chargé.");
+                }
+
+                // Passing true presumably creates the language if it is missing; a missing result is
+                // reported with the language id rather than failing on the first progression step.
                 LangueDeLHumain langueDeLHumain = joueur.EtatCivil.RechercherLaLangueParleeParLeJoueur(id_langue, true);
+                if (langueDeLHumain == null)
+                {
+                    throw new InvalidOperationException("La langue " + id_langue + " n'a pu être ni trouvée ni créée pour le joueur.");
+                }
 
                 // Each training session applies one progression step, so nombre_entrainement 3
                 // applies three steps with the same morale.
@@ -182,7 +231,7 @@
             }
             catch (Exception exception)
             {
-                Monitoring.Exception(exception, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("FaireProgresserLesLanguesDUnJoueur"));
+                Monitoring.Exception(exception, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("FaireProgresserLesLanguesDUnJoueur") + " (id_langue = " + id_langue + ", nombre_entrainement = " + nombre_entrainement + ")");
             }
         }
 
@@ -196,7 +245,16 @@
         {
             try
             {
+                if (coach == null)
+                {
+                    throw new ArgumentNullException("coach", "Impossible de faire progresser la langue " + id_langue + " : aucun coach n'a été fourni.");
+                }
+
                 LangueDeLHumain languesDuCoach = coach.RechercherLaLangueParleeParLaPersonne(id_langue, true);
+                if (languesDuCoach == null)
+                {
+                    throw new InvalidOperationException("La langue " + id_langue + " n'a pu être ni trouvée ni créée pour le coach " + coach.IdCoach + ".");
+                }
 
                 for (var i = 0; i < nombre_entrainement; i++)
                 {
@@ -207,7 +265,7 @@
             }
             catch (Exception exception)
             {
-                Monitoring.Exception(exception, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("FaireProgresserLesLanguesDUnCoach"));
+                Monitoring.Exception(exception, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("FaireProgresserLesLanguesDUnCoach") + " (id_langue = " + id_langue + ", nombre_entrainement = " + nombre_entrainement + ")");
             }
         }
 
@@ -218,9 +276,16 @@
         public static void AjouterLesLanguesDuCoachCreationPartie(Coach coach_a_ajouter)
         {
             // Native-country and second-nationality languages are added at 100; English is added
-            // at 70 only if neither country lists it.
+            // at 70 only if neither country lists it. A nationality whose country or languages
+            // cannot be found is logged with the coach and country ids and skipped, so the other
+            // nationality and English are still handled.
             try
             {
+                if (coach_a_ajouter == null)
+                {
+                    throw new ArgumentNullException("coach_a_ajouter", "Impossible d'ajouter les langues de création de partie : aucun coach n'a été fourni.");
+                }
+
                 // Pour savoir si l'anglais va être pris en compte.
                 bool ajouter_anglais = false;
                 List<int> ids_langues_ajoutees = new List<int>();
@@ -228,17 +293,22 @@
                 {
                     LibMETIER.Geographie.Pays pays_natal = LibSVC.Geographie.Pays_SVC.RechercherPaysParId(coach_a_ajouter.NationaliteId);
 
-                    // A null native country throws and is logged, and no English is added in that
-                    // case.
-                    for (var i = 0; i < pays_natal.LanguesParlees.Count; i++)
-                    {
-                        LangueDuCoach langueDuCoach = new LangueDuCoach(coach_a_ajouter.IdCoach, pays_natal.LanguesParlees[i].IdLangue, 100);
-                        ids_langues_ajoutees.Add(pays_natal.LanguesParlees[i].IdLangue);
-                        PersisterLangue(langueDuCoach, coach_a_ajouter);
-
-                        if (ajouter_anglais == false)
+                    if (pays_natal == null || pays_natal.LanguesParlees == null)
+                    {
+                        Monitoring.Exception(new InvalidOperationException("Pays natal " + coach_a_ajouter.NationaliteId + " introuvable ou sans langues pour le coach " + coach_a_ajouter.IdCoach + " : ses langues natales ne sont pas ajoutées."), nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("AjouterLesLanguesDuCoachCreationPartie"));
+                    }
+                    else
+                    {
+                        for (var i = 0; i < pays_natal.LanguesParlees.Count; i++)
                         {
-                            ajouter_anglais = langueDuCoach.IdLangue == Langues_CONSTANTES.LANGUE_ANGLAIS;
+                            LangueDuCoach langueDuCoach = new LangueDuCoach(coach_a_ajouter.IdCoach, pays_natal.LanguesParlees[i].IdLangue, 100);
+                            ids_langues_ajoutees.Add(pays_natal.LanguesParlees[i].IdLangue);
+                            PersisterLangue(langueDuCoach, coach_a_ajouter);
+
+                            if (ajouter_anglais == false)
+                            {
+                                ajouter_anglais = langueDuCoach.IdLangue == Langues_CONSTANTES.LANGUE_ANGLAIS;
+                            }
                         }
                     }
                 }
@@ -247,19 +317,26 @@
                 {
                     LibMETIER.Geographie.Pays pays_bis = LibSVC.Geographie.Pays_SVC.RechercherPaysParId(coach_a_ajouter.NationaliteBisId);
 
-                    for (var i = 0; i < pays_bis.LanguesParlees.Count; i++)
-                    {
-                        // A language shared by both nationalities is only added once.
-                        if (ids_langues_ajoutees.Contains(pays_bis.LanguesParlees[i].IdLangue))
+                    if (pays_bis == null || pays_bis.LanguesParlees == null)
+                    {
+                        Monitoring.Exception(new InvalidOperationException("Pays de seconde nationalité " + coach_a_ajouter.NationaliteBisId + " introuvable ou sans langues pour le coach " + coach_a_ajouter.IdCoach + " : ses langues ne sont pas ajoutées."), nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("AjouterLesLanguesDuCoachCreationPartie"));
+                    }
+                    else
+                    {
+                        for (var i = 0; i < pays_bis.LanguesParlees.Count; i++)
                         {
-                            continue;
-                        }
-                        LangueDuCoach langueDuCoach = new LangueDuCoach(coach_a_ajouter.IdCoach, pays_bis.LanguesParlees[i].IdLangue, 100);
-                        PersisterLangue(langueDuCoach, coach_a_ajouter);
-
-                        if (ajouter_anglais == false)
-                        {
-                            ajouter_anglais = langueDuCoach.IdLangue == Langues_CONSTANTES.LANGUE_ANGLAIS;
+                            // A language shared by both nationalities is only added once.
+                            if (ids_langues_ajoutees.Contains(pays_bis.LanguesParlees[i].IdLangue))
+                            {
+                                continue;
+                            }
+                            LangueDuCoach langueDuCoach = new LangueDuCoach(coach_a_ajouter.IdCoach, pays_bis.LanguesParlees[i].IdLangue, 100);
+                            PersisterLangue(langueDuCoach, coach_a_ajouter);
+
+                            if (ajouter_anglais == false)
+                            {
+                                ajouter_anglais = langueDuCoach.IdLangue == Langues_CONSTANTES.LANGUE_ANGLAIS;
+                            }
                         }
                     }
                 }
@@ -272,7 +349,7 @@
             }
             catch (Exception exception)
             {
-                Monitoring.Exception(exception, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("AjouterLesLanguesDuCoachCreationPartie"));
+                Monitoring.Exception(exception, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("AjouterLesLanguesDuCoachCreationPartie") + " (coach = " + (coach_a_ajouter == null ? "aucun" : coach_a_ajouter.IdCoach.ToString()) + ")");
             }
         }
     }
